Several tests here claim that a whole tree came through intact, but they only read back a few named files. The zip round trip, the folder copy, the folder move and the move onto a full folder would all still pass if a stray file appeared or a file was left behind. I want these tests to compare complete trees, every file together with its content, so that both missing and extra files fail. I also want one case proving that zipping a single folder packs only that folder. The suite should catch leftovers, not just confirm the happy files.

Today the tests that deal with trees check them one file at a time. ZipThenUnzipGivesTheSameTree reads a.txt, sub\b.txt and sub\deep\c.txt from the folder that UnZipFile returns and compares each one's text. Its name promises the same tree, but it only proves that those three files exist with the right content. If the extracted folder also held a fourth file, such as the archive packing itself or an entry that should not be there, all three assertions would still pass.

The copy and move test works the same way. After CopyFs on "Directory" it reads one file, copy\deep\c.txt, and after MoveFs it reads one file, moved\b.txt. It never shows that copy holds both b.txt and deep\c.txt, or that nothing extra was produced. After the single-file copy and move it confirms that moved\a2.txt is gone. It does not confirm that moved is back to exactly what it held before. MovingAFolderOntoAFullOneReplacesIt is the strictest of these, because it lists the top-level entries of dest. Even so, it says nothing about the source side: whether sub still contains deep after deep has been moved away.

So the gap is a missing tool. The tests have no way to say "this folder holds exactly these files with exactly these contents" in one assertion. I want to add a private static helper on the test class that walks a root folder with Directory.GetFiles and SearchOption.AllDirectories. It turns each file into a string of the form relative path, "=", then the file's text, and returns the strings sorted with StringComparer.Ordinal. Two trees then compare with a single Assert.Equal on two string arrays. xUnit compares arrays element by element, so its failure message shows which entry is missing or extra.

I considered comparing Directory.GetFileSystemEntries results, as the replace test already does. That only covers one level and ignores content. I also considered checking a hand-written list of paths with File.Exists, but that cannot detect extras. Folding the content into each entry costs nothing, since the fixture files are tiny text files. It also means one assertion covers both the shape and the bytes of the tree.

The relative path needs care. GetFiles returns paths that begin with the root as it was passed in. Everywhere else the test builds paths with Path.Combine or "\\", but UnZipFile's return value is outside the test's control and may or may not end in a separator. The helper therefore takes Substring(root.Length) and then trims leading separators on both the primary and alternate characters, so either form of root gives "a.txt" rather than "\a.txt". I also replace the directory separator with '/', so the expected arrays read the same way whatever the platform uses. The file already writes paths with "\\", so in practice these are Windows paths, but the normalisation costs nothing. The helper lists files only, not folders. The fixture has no empty folders, and whether the zip code keeps empty folders is a separate question that I do not want this change to settle.

Ordinal sorting makes the expected arrays easy to write by hand. For the fixture, Snapshot(dir) gives "a.txt=12345", "sub/b.txt=abc" and "sub/deep/c.txt=zz" in that order, because 'a' sorts before 's', and after the shared "sub/" prefix 'b' sorts before 'd'. I want a small fact that pins exactly this on the freshly built fixture, so the helper itself is tested before other tests rely on it. The same fact also checks that a newly created empty folder gives an empty array, since an empty tree is the edge case most likely to hide an off-by-one in the prefix handling.

In the zip test, the three single-file reads become one whole-tree assertion against those same three entries. That is strictly stronger. Each of the old content checks is implied by the new equality, and an extra file now fails the test. Take the example of a stray archive inside the extracted folder. Under the present lines the test passes. Under the new lines Snapshot returns four entries instead of three, so Assert.Equal fails and names the extra one. The existing comment about UnZipFile returning the folder it extracted into stays true, and it is still where the test reads from.

I also want a second zip fact that lists only "sub|part.zip". The argument format is already described in the file: the items to pack first, then the archive name last. The first test shows that packing sub keeps the "sub" prefix inside the archive, because the files come back under outDir\sub. Zipping sub alone should therefore extract to exactly "sub/b.txt=abc" and "sub/deep/c.txt=zz", with no a.txt. That is the selection behaviour the pipe-separated list exists for, and nothing tests it today. The new fact unzips into its own folder named part, so it cannot interfere with the out folder from the other test. Each test builds its own GUID-named tree anyway, and Dispose deletes that tree afterwards.

In the copy and move test, I keep every existing assertion and add whole-tree comparisons next to them. Right after the folder copy, Snapshot of copy must equal Snapshot of sub. This proves that CopyFs reproduced the full subtree, not just deep\c.txt. After MoveFs, moved must hold exactly "b.txt=abc" and "deep/c.txt=zz". The single-file steps copy a.txt into moved as a2.txt and then move a2.txt out to a3.txt. After them, moved must again hold exactly those two entries. That shows the round trip left nothing behind and did not disturb moved's other files. I also check that sub still holds the same two entries at that point, which backs up the existing File.Exists check that the source stays in place.

In the replace test, the existing top-level listing stays. I add that dest's full snapshot is exactly "c.txt=zz". This covers the nested level too: the old deep folder of dest, with its own c.txt, must be gone rather than merged. I also add that sub's snapshot is now only "b.txt=abc", so the moved deep folder no longer exists under its old name. Under the present lines, a MoveDirectory that copied without deleting the source would pass. Under the new lines it fails on the second assertion.

Nothing outside the tests changes. The helper calls only System.IO and System APIs that the file already imports: Directory, File, Path, SearchOption, Array and StringComparer. It needs no new using directive. The header comment at the top of the file describes how the tests work, so I extend it with one sentence saying that tree results are compared as a whole. That keeps the description accurate for whoever reads it next.

One thing I stay careful about is not asserting behaviour the helpers never promised. Every expected array apart from those of the second zip fact is derived either from the fixture's three files or from behaviour that an existing assertion in the file already relies on. That includes the "sub" prefix surviving the zip, move removing its source, and copy leaving its source in place. Apart from the second zip fact, the new checks only make those existing expectations complete. Apart from that fact's claim that only the listed folder is packed, they do not add new claims about how the library behaves.

@@ -2,7 +2,8 @@
  * Calls the library helpers directly against a temporary folder, with no web site involved. The
  * helpers cover size totals, size formatting, name checks, zip round trips, copy, move and delete,
  * and the text helpers. xUnit creates a new instance for each test, so each one gets its own
- * freshly built tree, and Dispose deletes it afterwards.
+ * freshly built tree, and Dispose deletes it afterwards. Tree results are compared as a whole,
+ * every file with its content, so a missing file and a stray file both make a test fail.
  */
 using System;
 using System.IO;
@@ -32,6 +33,36 @@
         public void Dispose()
         {
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Lists every file below root as "relative path=content", sorted, with '/' between the
+        /// parts of the path. Two trees can then be compared in one assertion, and a missing or
+        /// extra file shows up in the failure message. Only files are listed, not folders.
+        /// </summary>
+        private static string[] Snapshot(string root)
+        {
+            string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            string[] lines = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                // root may or may not end in a separator, so the leading one is trimmed either way.
+                string relative = files[i].Substring(root.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    .Replace(Path.DirectorySeparatorChar, '/');
+                lines[i] = relative + "=" + File.ReadAllText(files[i]);
+            }
+            Array.Sort(lines, StringComparer.Ordinal);
+            return lines;
+        }
+
+        [Fact]
+        public void SnapshotListsEveryFileWithItsContent()
+        {
+            Assert.Equal(new[] { "a.txt=12345", "sub/b.txt=abc", "sub/deep/c.txt=zz" }, Snapshot(dir));
+            // An empty folder gives an empty list rather than an entry for the folder itself.
+            Directory.CreateDirectory(Path.Combine(dir, "empty"));
+            Assert.Empty(Snapshot(Path.Combine(dir, "empty")));
         }
 
         [Fact]
@@ -95,9 +126,22 @@
             // there.
             string outDir = zip.UnZipFile("pack.zip", Path.Combine(dir, "out"), "", "");
 
-            Assert.Equal("12345", File.ReadAllText(Path.Combine(outDir, "a.txt")));
-            Assert.Equal("abc", File.ReadAllText(Path.Combine(outDir, "sub", "b.txt")));
-            Assert.Equal("zz", File.ReadAllText(Path.Combine(outDir, "sub", "deep", "c.txt")));
+            // The extracted tree must hold exactly the packed files, with nothing missing and
+            // nothing extra.
+            Assert.Equal(new[] { "a.txt=12345", "sub/b.txt=abc", "sub/deep/c.txt=zz" }, Snapshot(outDir));
+        }
+
+        [Fact]
+        public void ZippingOneFolderPacksOnlyThatFolder()
+        {
+            Zip zip = new Zip();
+            zip.ServerDir = dir + "\\";
+            // Only sub is listed, so a.txt in the root must stay out of the archive. The folder
+            // name is kept inside the archive, as in the full round trip.
+            zip.ZipFile("sub|part.zip");
+            string outDir = zip.UnZipFile("part.zip", Path.Combine(dir, "part"), "", "");
+
+            Assert.Equal(new[] { "sub/b.txt=abc", "sub/deep/c.txt=zz" }, Snapshot(outDir));
         }
 
         [Fact]
@@ -105,18 +149,24 @@
         {
             // The "Directory" type copies a folder recursively, and the source stays in place.
             FSOperation.CopyFs("Directory", dir + "\\sub", dir + "\\copy");
+            // The copy must match the source file for file, not only in the one file read below.
+            Assert.Equal(Snapshot(Path.Combine(dir, "sub")), Snapshot(Path.Combine(dir, "copy")));
             Assert.Equal("zz", File.ReadAllText(Path.Combine(dir, "copy", "deep", "c.txt")));
             Assert.True(File.Exists(Path.Combine(dir, "sub", "b.txt")));
 
             FSOperation.MoveFs("Directory", dir + "\\copy", dir + "\\moved");
             Assert.False(Directory.Exists(Path.Combine(dir, "copy")));
             Assert.Equal("abc", File.ReadAllText(Path.Combine(dir, "moved", "b.txt")));
+            Assert.Equal(new[] { "b.txt=abc", "deep/c.txt=zz" }, Snapshot(Path.Combine(dir, "moved")));
 
             // A file type such as txt makes the same calls act on a single file.
             FSOperation.CopyFs("txt", dir + "\\a.txt", dir + "\\moved\\a2.txt");
             FSOperation.MoveFs("txt", dir + "\\moved\\a2.txt", dir + "\\a3.txt");
             Assert.Equal("12345", File.ReadAllText(Path.Combine(dir, "a3.txt")));
             Assert.False(File.Exists(Path.Combine(dir, "moved", "a2.txt")));
+            // The single-file round trip leaves moved exactly as it was, and sub untouched.
+            Assert.Equal(new[] { "b.txt=abc", "deep/c.txt=zz" }, Snapshot(Path.Combine(dir, "moved")));
+            Assert.Equal(new[] { "b.txt=abc", "deep/c.txt=zz" }, Snapshot(Path.Combine(dir, "sub")));
 
             // Deleting a Directory removes the folder along with everything in it.
             FSOperation.DeleteFs("Directory", dir + "\\moved");
@@ -131,6 +181,9 @@
             // leave dest holding only c.txt, so the old contents are replaced rather than merged.
             FSOperation.MoveDirectory(Path.Combine(dir, "sub", "deep"), Path.Combine(dir, "dest"));
             Assert.Equal(new[] { "c.txt" }, Array.ConvertAll(Directory.GetFileSystemEntries(Path.Combine(dir, "dest")), Path.GetFileName));
+            // The nested level is replaced too, and deep no longer exists under sub.
+            Assert.Equal(new[] { "c.txt=zz" }, Snapshot(Path.Combine(dir, "dest")));
+            Assert.Equal(new[] { "b.txt=abc" }, Snapshot(Path.Combine(dir, "sub")));
         }
 
         [Fact]
